The application email looks the same whether or not the online application was actually saved. The signup page sends the summary email even when posting the new customer fails, and nothing in that email says so. Staff reading it cannot tell a recorded application from one that only exists in their inbox, so failed submissions can be silently lost. The email should open with a clear status line saying whether the application reached the customer system, and, when it did not, that it has to be entered by hand. Everything else about the email stays the same.

Today, once the user confirms the dialog, `OnValidSubmit` awaits `FinalSubmission` and then always awaits `SendNewApplicationEmail`. The comment above that call says this is deliberate: the email goes out even when the post reports failure. That choice is sensible. If the customer record cannot be created, the email is the only copy of the application the business receives. The weakness is that the email does not say which case it is. `FinalSubmission` learns the outcome from `PublicHttpClient.AddNewCustomerToProcess(_model)`, uses it to pick a snackbar message, and then throws it away. `SendNewApplicationEmail` takes no arguments and builds its text only from `_model`.

In practice a successful submission and a failed one produce byte-for-byte identical email bodies. Only the applicant sees the difference: on failure they get "There was a problem submitting your Online Application. Please Contact Us." The people who would have to act on the failure, by keying the application in, get no signal. That gap belongs to this page's own job of turning a signup into both a record and a notification, and fixing it here is the natural next step.

What I want is simple. The outcome `FinalSubmission` already computes should reach the email, and the email should state it at the top where a reader sees it first. The success wording can be plain, since nothing needs doing. The failure wording should be hard to miss and should say what to do: enter the application manually.

The least invasive route is to have `FinalSubmission` return the boolean it already has. Its signature becomes `Task<bool>`. Its first statement stores the result of `AddNewCustomerToProcess(_model)` in a local `recorded` instead of testing the call inline. The existing `if`/`else` then branches on that local, so the snackbar messages and their severities are untouched. The `NavigateTo(NavigationManager.BaseUri)` call stays where it is, and only after it does the method return `recorded`. The visible behaviour of `FinalSubmission` is therefore unchanged in order: snackbar first, navigation second, and only then does control come back to `OnValidSubmit`.

`OnValidSubmit` captures that value and passes it to `SendNewApplicationEmail`, which gains a `bool recorded` parameter. Both methods are private, so no other class can depend on their signatures. The public surface the rest of the program uses stays as it is: the parameterless constructor in the state part of this partial class, and rendering the page in a layout from the page tests.

I considered a field instead, setting something like a submission flag in `FinalSubmission` and reading it in `SendNewApplicationEmail`. The component already carries `_success`, and reusing or adding a field would fit that style. But the outcome only matters for the single hand-off between two calls that sit right next to each other in `OnValidSubmit`. A field would outlive that moment and could be read stale if the dialog were confirmed twice. A return value and a parameter keep the data flow explicit and local.

I also considered skipping the email on success, or sending it only on failure. That would change what the business receives today, and some people probably rely on getting every application by email. The task is to add information, not to change when the email goes out, so it is still sent in both cases.

Inside `SendNewApplicationEmail` I compute a `status` string with a conditional on `recorded`. When true it is "Recorded in the customer system". When false it is "NOT RECORDED - the online submission failed; enter this application manually". The template gets one new first line, "Application Status: {status}", followed by a blank line, before the existing "Company Name:" line. The new line uses the same six-tab indentation as the rest of the verbatim string, so the email layout stays uniform. Everything after it is left exactly as it is: the field labels, the Yes/No rendering of the business-type and statement flags, and the base64 encoding. The comment about base64 keeping tabs and line breaks intact still holds, because the status line is ordinary text in the same string.

Take a concrete case. A user fills in the form, confirms, and `AddNewCustomerToProcess` returns false. Under the present code, the user sees the error snackbar and lands on the base URI. The email that follows starts with a newline, then tabs, then "Company Name: " and the business name, indistinguishable from a good submission. Under the new code the snackbar and navigation are the same. The decoded email now begins "Application Status: NOT RECORDED - the online submission failed; enter this application manually", then a blank line, then the company block. In the success case the only difference is a first line reading "Application Status: Recorded in the customer system".

Edge cases are few. If `AddNewCustomerToProcess` throws rather than returning false, the exception leaves `FinalSubmission` before any return value exists, and `SendNewApplicationEmail` is never reached. That is exactly what happens now, since the await in `OnValidSubmit` would throw in both versions. I am not changing exception handling; that would be a separate decision about retries or fallback emails. A cancelled dialog still skips both calls, because the whole block sits under `if (!result.Canceled)`. The stage logic in `SubmitForm` is untouched, so the email check on stage 2 and the validation on the final stage behave as before.

The ordering issue stays as it is. `NavigateTo` runs before the email is sent, which means the page is already navigating away while `SendNewApplicationEmail` is awaited. The email call does not depend on any rendered state, and the model and client are still held by the component instance, so passing a boolean along does not make this any more fragile than today. I leave it alone because reordering would change when the user is redirected, and the task does not ask for that.

Comments need to stay truthful. The header comment at the top of the file describes the flow and ends with the email being sent. I extend it by a sentence saying the summary opens with whether the post was recorded. The comment above `SendNewApplicationEmail(recorded)` in `OnValidSubmit` keeps its first sentence and gains one explaining why the outcome is passed along. Both `FinalSubmission` and `SendNewApplicationEmail` get short summaries describing the new return value and parameter, matching the `<summary>` style already used on `_form`.

Whoever receives these emails downstream should know about the new first line. Anything parsing the body by position would see everything shifted by two lines. That is probably not done, since the body is free text meant for people, but it is worth mentioning when this goes out. The request itself is unchanged: `SendNewCustomerApplicationEmail` still receives a single base64 string.

For tests, the useful assertions are on the string passed to `SendNewCustomerApplicationEmail`. With `AddNewCustomerToProcess` stubbed to return true and the dialog confirmed, the decoded body should contain "Application Status: Recorded in the customer system". With it stubbed to return false, the body should contain the NOT RECORDED wording, and the error snackbar and navigation to the base URI should still happen. A third case should confirm that cancelling the dialog sends no email at all, so the new parameter does not disturb that path.

@@ -2,7 +2,9 @@
  * Runs a multi-stage signup page. Each submit moves _stage forward by one until _maxStages, where
  * the form is validated and the user confirms in a dialog. After confirmation, the model is posted
  * as a new customer, a snackbar reports the result, and the user is sent to the site root. A text
- * summary of the same model is then sent, base64 encoded, as an application email.
+ * summary of the same model is then sent, base64 encoded, as an application email. The summary
+ * opens with whether the post was recorded, so staff know when an application must be entered by
+ * hand.
  */
 using KeyHubShared.Models;
 using CaltaBex.Classes;
@@ -86,17 +88,24 @@
             // edit and submit again.
             if (!result.Canceled) 
             {
-                await FinalSubmission();
+                bool recorded = await FinalSubmission();
 
                 // Runs after FinalSubmission whatever its outcome, so the email is sent even when
-                // the post reported failure.
-                await SendNewApplicationEmail();
-            }
-        }
-
-        private async Task FinalSubmission ()
-        {
-            if (await PublicHttpClient.AddNewCustomerToProcess(_model))
+                // the post reported failure. The outcome is passed along so the email states
+                // whether the application reached the customer system.
+                await SendNewApplicationEmail(recorded);
+            }
+        }
+
+        /// <summary>
+        /// Posts the model as a new customer and reports the outcome. Returns true when the post
+        /// succeeded, so the caller can pass it on to the application email.
+        /// </summary>
+        private async Task<bool> FinalSubmission ()
+        {
+            bool recorded = await PublicHttpClient.AddNewCustomerToProcess(_model);
+
+            if (recorded)
             {
                 WebAppState.SendSnackbarNotification("Successfully Submitted Application!", Severity.Success);
             }
@@ -108,14 +117,26 @@
             // Navigation to the base URI happens on both success and failure, after the matching
             // snackbar is raised.
             NavigationManager.NavigateTo (NavigationManager.BaseUri);
-        }
-
-        private async Task SendNewApplicationEmail ()
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Sends the text summary of the model. <paramref name="recorded"/> is the result of
+        /// FinalSubmission and decides the status line at the top of the message.
+        /// </summary>
+        private async Task SendNewApplicationEmail (bool recorded)
         {
             ////Setup Email
+
+            string status = recorded
+                ? "Recorded in the customer system"
+                : "NOT RECORDED - the online submission failed; enter this application manually";
 
             string message = 
                 $@"
+						Application Status: {status}
+
 						Company Name: {_model.BusinessName}
 
 						Company Phone: {_model.Phone}
